The transaction code drop-down is always ordered by its display text. When the display shows a name but users look codes up by ID or another property, the only way to change the order is to put that property at the front of the visible text.

Let the field's settings optionally choose one or more transaction code properties to sort by, most significant first, and optionally reverse the order. Codes with no value for a chosen property go after those that have one. Ties fall back to display text. Display and hidden values must stay paired, and fields that use neither option must keep today's order.

The order of the list is fixed in one place. PopulateFieldValuesWithLookupItems runs OrderBy on DisplayValue with a NaturalComparer and then fills the display and hidden lists from that sequence. Nothing in the settings reaches that step, so the display format does two jobs at once: it decides what the user reads and it decides where each entry sits. Anyone who wants ID order has to print the ID first.

Take three codes named Fund, Grant and Audit with IDs 10, 2 and 5, and a display format of {Name}. The present lines give Audit, Fund, Grant, whatever the IDs are. With {TransactionCodeId} as the sort choice I want Grant, Audit, Fund, and with the order reversed, Fund, Audit, Grant. The displayed text is the bare name in all three cases, which is the point of separating the two concerns.

The settings side already has most of what I need. Browsing a format setting lists TransactionCode's property names and appends the chosen ones in braces, joined with "||". If the sort choice is another browse setting, the same handler serves it once its condition accepts the new ID. The user gets a picker they already know, and no second way of naming a property appears.

That leaves the question of what the stored sort text means. Treating it as one more format string and sorting on the expanded result is tempting, because ReplaceValueFormatPlaceholders does the expansion already. It goes wrong with two properties, though: the values are glued together with the separator between them, so where one value is a prefix of another, the separator characters take part in the comparison and can decide the order. Reading the placeholders out and comparing them one after another avoids that.

Taking only the placeholders also copes with how the picker appends. On a second visit the handler adds the new selection directly to the current value, so "{Name}" can become "{Name}{TransactionCodeId}" with no separator. Splitting on "||" would see a single key there. Matching each braced group sees two, the same as for "{Name}||{TransactionCodeId}". Any text outside braces has no effect on the order.

The pattern for a braced group exists today as a literal inside the Regex.Replace call. A second copy could drift, and then the sort setting and the format settings would disagree about what a placeholder is. I move it to a constant with exactly the same characters and use it in both spots, so the expansion of display and hidden text is unaffected.

Each LookupItem then needs its sort values next to its two texts, because the class exists to keep one code's data together while sorting. I read them in GetLookupItemsFromCollection through GetObjectPropertyValueString, the same reader the formats use. That method returns null after logging a warning when a property cannot be read. I turn null into an empty string, so a misspelled property makes every code blank for that key and the next key or the display text decides.

For the ordering itself I prefer a small comparer over a chain of ThenBy calls, since the number of keys depends on the setting. It walks the keys, returns at the first difference and ends on the display text. Reversal swaps the arguments given to the NaturalComparer instead of negating its result, which stays safe even if a comparer returns the smallest integer. I keep OrderBy rather than an in-place list sort because OrderBy is stable, so codes that compare equal stay in the order the lookup supplies.

Blank values need an explicit rule. If an empty string simply went through the comparer, it would probably land at the top in ascending order and at the bottom in descending order, and a user would open the list onto entries that lack the very thing they sort by. The comparer therefore settles blank against non-blank before direction is considered, and the blank one goes later both ways. Two blanks tie on that key and move on to the next.

Existing fields are the main compatibility concern. With no placeholders in the sort setting the key list is empty, the loop does nothing, and the result is the same NaturalComparer call on DisplayValue as now, so Audit, Fund, Grant stays as it is. The blank rule does not touch this path, because it applies only to chosen keys. If only the reverse checkbox is ticked, the display order is reversed, which is what the checkbox promises.

A field saved before these settings exist has no stored value for them. The settings object probably returns a registered setting with an empty value and an unticked box in that case, as it has to for the existing settings on a new field, but that should be checked against the settings implementation. On my side a null sort text is treated as empty, so a null value there does no harm.

The present sort is also lazy. Each of the two AddRange calls enumerates the ordered sequence again, so every code is formatted twice, and a property that cannot be read logs its warning twice. Adding sort reads would increase that repeated work. I materialise the sorted items once with ToList, and both lists are filled from the same objects. The pairing of hidden_values[i] with display_values[i] then no longer depends on two sorts agreeing.

One limit I accept is that keys are compared as text. NaturalComparer presumably compares runs of digits as numbers, which is what puts 2 before 10 in the example; a plain ordinal comparison would put "10" first. A date property would be ordered by its printed form rather than by time. Comparing raw values would need a second reading path beside the text one, and the list already sorts text today, so I stay with that.

Tests should pin the three-code example in its unsorted, ascending and descending forms, checking the hidden list alongside the display list each time. Further cases worth having are a blank sort value staying last in both directions, two codes that tie on the first key and are separated by the second, adjacent placeholders behaving like separated ones, and an unknown property falling back to display order. A null collection should still leave both lists empty.

@@ -1,9 +1,10 @@
 /*
  * Defines a KFI field built from the whole transaction code list. Each entry's display and hidden
- * text come from format strings containing {Property} placeholders. Browsing either format setting
- * lists TransactionCode's public property names and appends the chosen ones as placeholders.
- * GetFieldValues formats every code into LookupItem pairs and writes them into two index-aligned
- * lists, while ShowBrowseDialog formats only the one code picked in a search form.
+ * text come from format strings containing {Property} placeholders, and an optional sort setting
+ * names the properties that order the list. Browsing any of these settings lists TransactionCode's
+ * public property names and appends the chosen ones as placeholders. GetFieldValues formats every
+ * code into a LookupItem, sorts the items and writes them into two index-aligned lists, while
+ * ShowBrowseDialog formats only the one code picked in a search form.
  * ReplaceValueFormatPlaceholders expands placeholders by reading each named property through
  * InstancePropertyReader, and FieldReturnsHiddenData reports hidden data only when a hidden format
  * is set.
@@ -30,6 +31,11 @@
         private const string DISPLAY_AS_LIST = "DisplayAsList";
         private const string DISPLAY_VALUE_FORMAT = "DisplayValueFormat";
         private const string HIDDEN_VALUE_FORMAT = "HiddenValueFormat";
+        private const string SORT_BY = "SortBy";
+        private const string SORT_DESCENDING = "SortDescending";
+
+        // Matches one {Property} group; the property name is captured in group 1.
+        private const string PLACEHOLDER_PATTERN = "\\{([^\\}]+)\\}";
         private readonly Connector _connector;
 
         public KfiBrowseTransactionCodes(Connector connector)
@@ -38,8 +44,8 @@
         }
 
         /// <summary>
-        /// Registers the list checkbox and the two format settings, then hooks
-        /// OnBrowseKfiFieldSetting to the format browse buttons; always returns true.
+        /// Registers the list checkbox, the two format settings and the two sort settings, then
+        /// hooks OnBrowseKfiFieldSetting to the browse buttons; always returns true.
         /// </summary>
         public bool SettingDefinitions(IContext context, ISettings kfi_field_settings)
         {
@@ -49,13 +55,16 @@
                 "Specify the format to use for the display value returned from the selected item (ie. \"{VendorName}\")");
             kfi_field_settings.AddBrowseSetting(HIDDEN_VALUE_FORMAT, "Hidden Value Format",
                 "Specify the format to use for the output value returned from the selected item (ie. \"{VendorId}\")");
+            kfi_field_settings.AddBrowseSetting(SORT_BY, "Sort By",
+                "Specify the properties to sort the list by, most significant first (ie. \"{TransactionCodeId}\"). Leave empty to sort by display value");
+            kfi_field_settings.AddCheckBoxSetting(SORT_DESCENDING, "Sort Descending", "Sort the list in descending order");
             kfi_field_settings.SettingBrowsing += OnBrowseKfiFieldSetting;
 
             return true;
         }
 
         /// <summary>
-        /// Only the two format settings react. The offered names come from reflection on
+        /// Only the format settings and the sort setting react. The offered names come from reflection on
         /// TransactionCode, so they track that type's public properties. Each selected name becomes
         /// "{Name}", and the selections are joined with "||" and appended to the current value. For
         /// example, picking Name then TransactionCodeId on an empty value gives
@@ -67,7 +76,8 @@
             {
                 var setting_name = e.CurrentSetting.Id;
 
-                if (setting_name == DISPLAY_VALUE_FORMAT || setting_name == HIDDEN_VALUE_FORMAT)
+                if (setting_name == DISPLAY_VALUE_FORMAT || setting_name == HIDDEN_VALUE_FORMAT ||
+                    setting_name == SORT_BY)
                 {
                     e.Context.Logger.LogInformation("Getting TransactionCode member names");
                     var list_items = typeof(TransactionCode).GetProperties()
@@ -117,11 +127,14 @@
                 {
                     context.Logger.LogInformation("Getting transaction codes list");
                     var transaction_codes = CachedLookups.GetTransactionCodes(client);
+                    var sort_properties = GetPlaceholderNames(kfi_field_settings[SORT_BY].Value);
                     // Both formats are applied to every code. A null collection yields no items,
                     // so both lists end up empty.
                     var lookup_items = GetLookupItemsFromCollection(context, transaction_codes,
-                        kfi_field_settings[DISPLAY_VALUE_FORMAT].Value, kfi_field_settings[HIDDEN_VALUE_FORMAT].Value);
-                    PopulateFieldValuesWithLookupItems(display_values, hidden_values, lookup_items);
+                        kfi_field_settings[DISPLAY_VALUE_FORMAT].Value, kfi_field_settings[HIDDEN_VALUE_FORMAT].Value,
+                        sort_properties);
+                    PopulateFieldValuesWithLookupItems(display_values, hidden_values, lookup_items,
+                        kfi_field_settings[SORT_DESCENDING].Checked);
                     return ActionResult.OK;
                 }
             }
@@ -201,14 +214,14 @@
         }
 
         /// <summary>
-        /// Sorts by display text with NaturalComparer, then fills both lists from the same ordered
-        /// sequence. As a result, hidden_values[i] always belongs to display_values[i]. Because the
-        /// sequence is lazy, each AddRange enumerates it again and reruns the sort and formatting.
+        /// Sorts with LookupItemComparer, then fills both lists from the same sorted items. As a
+        /// result, hidden_values[i] always belongs to display_values[i]. The sorted items are
+        /// materialized first, so each code is formatted only once.
         /// </summary>
         private static void PopulateFieldValuesWithLookupItems(List<string> display_values, List<string> hidden_values,
-            IEnumerable<LookupItem> lookup_items)
-        {
-            lookup_items = lookup_items.OrderBy(i => i.DisplayValue, new NaturalComparer());
+            IEnumerable<LookupItem> lookup_items, bool descending)
+        {
+            lookup_items = lookup_items.OrderBy(item => item, new LookupItemComparer(descending)).ToList();
             display_values.Clear();
             display_values.AddRange(lookup_items.Select(item => item.DisplayValue));
 
@@ -220,12 +233,16 @@
         /// Returns a lazy projection, so no placeholders are expanded until the caller enumerates
         /// the result.
         /// </summary>
-        private static IEnumerable<LookupItem> GetLookupItemsFromCollection<T>(IContext context, IEnumerable<T>? collection, string display_value_format, string hidden_value_format)
+        private static IEnumerable<LookupItem> GetLookupItemsFromCollection<T>(IContext context, IEnumerable<T>? collection,
+            string display_value_format, string hidden_value_format, List<string> sort_properties)
         {
             var lookup_items = collection?.Select(item => new LookupItem
                 {
                     DisplayValue = ReplaceValueFormatPlaceholders(context, display_value_format, item),
-                    HiddenValue = ReplaceValueFormatPlaceholders(context, hidden_value_format, item)
+                    HiddenValue = ReplaceValueFormatPlaceholders(context, hidden_value_format, item),
+                    SortValues = sort_properties
+                        .Select(name => GetObjectPropertyValueString(context, item, name) ?? "")
+                        .ToList()
                 })
                 ?? [];
 
@@ -248,8 +265,20 @@
                 return GetObjectPropertyValueString(context, query_object, match.Groups[1].Value);
             });
 
-            output_string = Regex.Replace(output_string, "\\{([^\\}]+)\\}", eval, RegexOptions.IgnoreCase);
+            output_string = Regex.Replace(output_string, PLACEHOLDER_PATTERN, eval, RegexOptions.IgnoreCase);
             return output_string;
+        }
+
+        /// <summary>
+        /// Returns the property names inside the {...} groups, in order. Text outside braces is
+        /// ignored, and a null format gives an empty list.
+        /// </summary>
+        private static List<string> GetPlaceholderNames(string? value_format)
+        {
+            return Regex.Matches(value_format ?? "", PLACEHOLDER_PATTERN)
+                .Cast<Match>()
+                .Select(match => match.Groups[1].Value)
+                .ToList();
         }
 
         /// <summary>
@@ -274,13 +303,54 @@
         }
 
         /// <summary>
-        /// Holds the formatted display and hidden text for one transaction code so the pair stays
-        /// together while sorting.
+        /// Holds the formatted display and hidden text for one transaction code, plus one value
+        /// per sort property, so they stay together while sorting.
         /// </summary>
         private class LookupItem
         {
             public string DisplayValue { get; set; }
             public string HiddenValue { get; set; }
+            public List<string> SortValues { get; set; } = new List<string>();
+        }
+
+        /// <summary>
+        /// Compares the sort values one after another and falls back to the display text. An item
+        /// with a blank sort value comes after one that has a value, in either direction.
+        /// </summary>
+        private class LookupItemComparer : IComparer<LookupItem>
+        {
+            private readonly IComparer<string> _text_comparer = new NaturalComparer();
+            private readonly bool _descending;
+
+            public LookupItemComparer(bool descending)
+            {
+                _descending = descending;
+            }
+
+            public int Compare(LookupItem? x, LookupItem? y)
+            {
+                if (x == null || y == null)
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+
+                for (var i = 0; i < x.SortValues.Count; i++)
+                {
+                    var x_blank = x.SortValues[i].Length == 0;
+                    var y_blank = y.SortValues[i].Length == 0;
+                    if (x_blank != y_blank)
+                        return x_blank ? 1 : -1;
+
+                    var result = x_blank ? 0 : CompareText(x.SortValues[i], y.SortValues[i]);
+                    if (result != 0)
+                        return result;
+                }
+
+                return CompareText(x.DisplayValue, y.DisplayValue);
+            }
+
+            private int CompareText(string x, string y)
+            {
+                return _descending ? _text_comparer.Compare(y, x) : _text_comparer.Compare(x, y);
+            }
         }
     }
 }
